When a wall skin has the same outline on both sides, the caller must describe that outline twice: every polygon point and all four end point indices go to the front face and then again to the back. A point or index missed on the second pass silently leaves the faces different. Callers should be able to ask once that the back face take its outline from the front as it is entered from then on. Z values stay separate for each face, the back face can still be set directly, and callers who do not ask see no change.

The header comment describes the present arrangement: the two faces are set through mirrored methods that each touch only their own face. `add_front_face_point` builds one `Point2d` and appends it to `wall_skin_.FrontFace.Polygon`, and `add_back_face_point` does the same for `wall_skin_.BackFace.Polygon`. Nothing connects the two, so a caller with a plain flat layer has to run the same outline through both sets of calls. The class gives no way to say that the two sides match.

The cost is more than typing. `set_front_face_end_point_indices` stores whatever it is given, with no check against the number of points. If a caller forgets one point on the second pass, the back indices are accepted all the same and now refer to a different outline from the front. Nothing fails at that moment; the skin just carries two faces that disagree.

I want a switch on the skin, `set_back_face_follows_front`, held in a private flag that starts out false. While it is on, a front point and the front end point indices are also handed to the back face. I route them through the existing `add_back_face_point` and `set_back_face_end_point_indices` and do not repeat the assignments, so there remains one place that writes each part of the back face. It also means each polygon receives its own `Point2d`, with no instance shared between the faces.

The obvious alternative is a pair of extra methods that write to both faces at once. That has no mode to remember, which is attractive, but it adds two entry points next to four existing ones, and code that already feeds the front face would have to be rewritten to call them. With a switch, such code stays as it is and one call ahead of it is enough. Copying the finished front outline to the back on request is another route, but it would mean keeping a second record of points and indices in this wrapper, or reading them back from the polygon. I see only `AddItem` used on the polygon here, so I prefer not to rely on anything else it may offer.

Z has to stay out of it. The two faces of a layer normally lie at different depths, so passing the front Z on to the back would collapse them. Deriving the back Z from the thickness is tempting, but it needs a sign convention that these lines do not state. `set_front_face_z` therefore keeps writing only `FrontFace.Z`, and I say so in its comment so that nobody later takes the omission for an oversight.

Take a rectangle whose front points are (0, 0), (4000, 0), (4000, 2700) and (0, 2700), with indices 0, 1, 3, 2. Under the present lines, those four point calls and one index call leave the front with four points and the back with none, and the back indices untouched. With the switch turned on first, the same five calls put four points in each polygon and give both faces LowerStart 0, LowerEnd 1, UpperStart 3 and UpperEnd 2. If the switch is never turned on, the outcome is exactly the present one.

Timing needs a clear rule. The switch acts on calls made after it, so turning it on after two of the four points gives the back only the last two. I considered refusing a late call, but a caller may have entered the first back points by hand and want only the rest to match, so I document the rule and do not enforce it. Turning it off again leaves whatever the back has already received. Direct back face calls keep working while it is on: an extra back point is simply appended, and for the indices the later call wins.

The new method sits in its own region because it is not a member of `I_MXFWallSkin`. `MXFWall` creates the wrapper as `new MXFWallSkin(wall_.Skins.CreateItem())`, so that call needs nothing new, and the flag's default covers it. Clients that hold the skin only through the interface will probably need the method declared there as well; that is a separate step, because altering an interface that COM clients may be bound to deserves its own check. The header comment also has to change, since its claim about each method touching only its own face no longer holds in every case.

A test should pin down the default first: front calls alone leave the back face empty. Then, with the switch on, the rectangle above should give equal polygons in the same order and equal indices, while a front Z of 12.5 leaves the back Z alone. Two more cases are worth having: turning the switch on midway passes on only the later points, and back indices set directly after the front ones replace the values that were passed on.

@@ -1,7 +1,8 @@
 /*
  * Fills in one skin layer of a wall: a thickness, plus a front and a back face, each with a 2D
  * polygon, four end point indices and a Z value. The two faces are set through mirrored methods
- * that each touch only their own face.
+ * that each touch only their own face, unless the back face is told to follow the front. The front
+ * polygon points and end point indices then go to both faces; the Z values are always set per face.
  */
 using System;
 using RenviNix.MXF;
@@ -17,6 +18,9 @@
 
         private Skin wall_skin_;
 
+        // While true, the front face outline is passed on to the back face as it is entered.
+        private bool back_follows_front_ = false;
+
         #endregion
 
 
@@ -25,6 +29,25 @@
         public MXFWallSkin(Skin _wall_skin)
         {
             wall_skin_ = _wall_skin;
+        }
+
+        #endregion
+
+
+        #region Face Options
+
+        public void set_back_face_follows_front(bool _follow)
+        {
+            // For skins with the same outline on both sides: while this is on, each front face
+            // point and the front face end point indices are given to the back face as well.
+            //
+            // Only calls made after this one are affected, so turn it on before the first front
+            // face point to get two equal outlines. Turning it off keeps what the back face
+            // has already received.
+            //
+            // The back face methods can still be called directly: points are appended to those
+            // passed on from the front, and for the indices the last call wins.
+            back_follows_front_ = _follow;
         }
 
         #endregion
@@ -41,6 +64,12 @@
         {
             // Points are appended in call order, which gives each point its index in the polygon.
             wall_skin_.FrontFace.Polygon.AddItem(new Point2d(_x, _y));
+
+            if (back_follows_front_)
+            {
+                // Goes through the back face method, so each polygon gets a point of its own.
+                add_back_face_point(_x, _y);
+            }
         }
 
         public void set_front_face_end_point_indices(int _lower_start, int _lower_end, int _upper_start, int _upper_end)
@@ -51,17 +80,25 @@
             wall_skin_.FrontFace.LowerEnd = _lower_end;
             wall_skin_.FrontFace.UpperStart = _upper_start;
             wall_skin_.FrontFace.UpperEnd = _upper_end;
+
+            if (back_follows_front_)
+            {
+                // The same indices fit the back face as long as its points came from the front.
+                set_back_face_end_point_indices(_lower_start, _lower_end, _upper_start, _upper_end);
+            }
         }
 
         public void set_front_face_z(double _z)
         {
-            // Narrowed to float like the thickness.
+            // Narrowed to float like the thickness. Never passed on to the back face, even when
+            // that follows the front, because the two faces lie at different depths.
             wall_skin_.FrontFace.Z = (float)_z;
         }
 
         public void add_back_face_point(double _x, double _y)
         {
-            // Same as the front face, but appended to the back face's own polygon.
+            // Same as the front face, but appended to the back face's own polygon. Also called
+            // for every front face point while the back face follows the front.
             wall_skin_.BackFace.Polygon.AddItem(new Point2d(_x, _y));
         }
 
